The joystick test in ComunicacaoTests is hard to read because its plumbing is repeated at every step. Each gamepad input is followed by its own copy of the same work: note the time, feed the value, copy the live command list and filter it by key and moment. The time mark is a shared variable that must be reset by hand, and forgetting that would let an old command satisfy a wait. The test should state only the input and the expected command or direction. Every check, time limit and the order of inputs must stay as they are.

The joystick test does two jobs at once. It describes a scenario, button A then the directional pad, and it also carries the machinery for looking inside GeneralJoystick by reflection. The machinery takes up more room than the scenario, and the part that matters, which input must give which command, sits in the middle of long lines.

The clearest repetition is the wait for a command. It appears three times, for Keys.Up, Keys.Right and Keys.Escape. Each time the code sets inicio to DateTime.Now, feeds the gamepad, and then asks Bancada.Esperar to poll comandos.ToArray().Any with a key and the condition Momento >= inicio, with a limit of 3000. Only the input and the key change, plus the device in the Escape case.

This is more than a matter of looks, because inicio is one mutable variable shared by all three waits. It is declared before the button press and assigned again before each of the two directional pad waits. The protection against stale commands depends on whoever adds a step remembering that assignment. If it is forgotten, the test still compiles and may still pass, only for the wrong reason.

A concrete case shows the weakness. Say the first step runs at 10:00:00 and leaves an Up command timed 10:00:01 in the list. If someone later adds a second button press at 10:00:10 and does not reset inicio, the condition compares 10:00:01 with 10:00:00, which is true, and the wait ends at once without the second press having done anything. When the mark is taken inside the waiting method, the comparison is 10:00:01 against 10:00:10, which is false, so only a new command can end the wait.

So I want the mark, the input and the wait to be one operation. EsperarComando takes the input as an Action and the expectation as a predicate. It reads the clock, runs the input, and then polls. The order is the same as in the present lines: the clock first, then Feed, then the wait. A command that arrives immediately after the input therefore still counts, and the >= comparison keeps a command with exactly the same time as the mark.

I choose a predicate over separate key and device parameters because the three waits do not ask the same thing. The Up and Right waits look only at the key, while the Escape wait also requires Dispositivo to be T_Code.Dir. An optional device parameter would need a special value meaning any device. With a predicate each call says exactly what it says today, and the Right step does not silently gain a device check that nobody has decided on.

The reflection belongs together with the waits. Today gj.GetField followed by GetValue(null) is written out three times, for JoystickConectado, UltimaDirecao and Comandos, two of them with a cast. A small generic reader, Ler, covers all three, and the names of the fields stay inside one private nested class, LeitorJoystick. The test then speaks of joystick.Conectado and joystick.UltimaDirecao.

I considered adding more local functions to the test method, since it already uses them for Conectado and UltimaDirecao. That would remove the repeated expressions but leave the method opening with an even longer preamble before the scenario starts. Static fields on the test class are another option, but they would change when GeneralJoystick is first touched. At present the list is fetched after OperacaoTests.PrepararModulos and CarregarParametrosOperacaoPadrao have run, and the program's static state may depend on that order.

For that reason LeitorJoystick is an ordinary instance, created on the line where the reflection begins now. Its constructor reads Comandos once and keeps the reference, just as the local variable does. Conectado and UltimaDirecao go back to their fields on each access, as the local functions do, which is necessary because the polling relies on seeing the new values.

The list itself needs care. It is the live static list, probably filled from the joystick timer while the test polls it, so every query first takes ToArray. I keep that habit and make it harder to lose: the list becomes private to LeitorJoystick, and its only two readers, EsperarComando and UltimoComando, both copy before they query. The device check after button A still takes the last Up command in the whole list, without a time filter, so its result is unchanged.

Conectado becomes a bool, since both uses only compare the object with null. With no joystick the field is null, so today Conectado() != null gives false and the new property gives false. Once the scan has set the field, both give true. The wait in the finally block turns into !joystick.Conectado, which is true exactly when the field is null again, and it keeps its 5000 limit and its ignored result. The first wait keeps 60000 and its two conditions on the combo box.

The 3 second limit is currently written in four waits: the three for commands and the one for the return to Direcao.Parado. I give it one name, PrazoMs, and put the direction wait beside the command wait as EsperarDirecao. Both methods assert by themselves, so a caller cannot drop the result by accident. A failed assertion still surfaces inside the try block, because the method is awaited there, so the gamepad is still detached in finally.

The sequence on the directional pad must not move. The value 9000 must give Right, then 0 is fed without any check, the 300 ms pause runs, and only then does -1 go in with a fresh time mark. Under the present lines, an Escape for Dir timed before that last mark is ignored, while one timed after it is accepted. Under the new lines the mark is taken at the same point, directly before the -1 is fed, so the same Escape commands are accepted and rejected.

The test itself is what has to keep pinning this down, so no check may get weaker along the way. Up must arrive and belong to T_Code.Mov, the direction must be Frente and then return to Parado, Right must arrive, and Escape must be addressed to T_Code.Dir. All of those remain with their present limits. The new class is private to the test class, so nothing elsewhere can come to depend on it.

@@ -16,57 +16,83 @@
 {
     public class ComunicacaoTests
     {
+        // GeneralJoystick é interna ao programa: o teste lê o estado dela por reflexão, só por aqui.
+        private sealed class LeitorJoystick
+        {
+            // Time allowed for the program to react to one gamepad input.
+            private const int PrazoMs = 3000;
+
+            private readonly Type tipo = typeof(SerialService).Assembly.GetType("LanveVio.GeneralJoystick");
+            // This is the live static list, not a copy, so each query below takes ToArray first
+            // and works on that copy.
+            private readonly List<ComandosDispositivo> comandos;
+
+            public LeitorJoystick()
+            {
+                comandos = Ler<List<ComandosDispositivo>>("Comandos");
+            }
+
+            // False until the main window's scan has connected a joystick, so a wait on it tells
+            // that the scan has taken the gamepad.
+            public bool Conectado => Ler<object>("JoystickConectado") != null;
+
+            public Direcao UltimaDirecao => Ler<Direcao>("UltimaDirecao");
+
+            public ComandosDispositivo UltimoComando(Keys tecla) => comandos.ToArray().Last(x => x.Comando == tecla);
+
+            // Only commands timed at or after the input count, so entries left in the shared list
+            // by the scan, by earlier inputs or by earlier tests cannot satisfy the wait.
+            public async Task EsperarComando(Action entrada, Func<ComandosDispositivo, bool> esperado)
+            {
+                var inicio = DateTime.Now;
+                entrada();
+                Assert.True(await Bancada.Esperar(() => comandos.ToArray().Any(x => esperado(x) && x.Momento >= inicio), PrazoMs));
+            }
+
+            public async Task EsperarDirecao(Direcao direcao)
+            {
+                Assert.True(await Bancada.Esperar(() => UltimaDirecao == direcao, PrazoMs));
+            }
+
+            private T Ler<T>(string campo) => (T)tipo.GetField(campo).GetValue(null);
+        }
+
         [Fact]
         public async Task JoystickBotaoAAcionaTracaoParaFrente()
         {
             OperacaoTests.PrepararModulos();
             OperacaoModel.CarregarParametrosOperacaoPadrao(ModoOperacao.TreinamentoIA);
-            // GeneralJoystick é interna ao programa.
-            var gj = typeof(SerialService).Assembly.GetType("LanveVio.GeneralJoystick");
-            // Stays null until the main window's scan has connected a joystick, so the wait below
-            // uses it to tell that the scan has taken the gamepad.
-            object Conectado() => gj.GetField("JoystickConectado").GetValue(null);
-            Direcao UltimaDirecao() => (Direcao)gj.GetField("UltimaDirecao").GetValue(null);
-            // This is the live static list, not a copy, so each check below takes ToArray first
-            // and queries that copy.
-            var comandos = (List<ComandosDispositivo>)gj.GetField("Comandos").GetValue(null);
+            // Created only after the modules are prepared, because it takes the command list now.
+            var joystick = new LeitorJoystick();
             var cmb = frmInstancial.frmPrincipal.cmbJoysticks;
             var guid = DirectInput.AttachDevice(DeviceType.Gamepad, "Gamepad de teste");
             try
             {
                 // A varredura da janela principal acha o gamepad, lista-o e o seleciona.
-                Assert.True(await Bancada.Esperar(() => Conectado() != null && cmb.Items.Contains("Gamepad de teste") && cmb.SelectedIndex == 0, 60000));
+                Assert.True(await Bancada.Esperar(() => joystick.Conectado && cmb.Items.Contains("Gamepad de teste") && cmb.SelectedIndex == 0, 60000));
 
-                // Only commands timed at or after this moment count, so entries left in the shared
-                // list by the scan or by earlier tests cannot satisfy the waits.
-                var inicio = DateTime.Now;
                 // Pressing button A must give an Up command for the Mov device and leave the last
                 // direction at Frente.
-                DirectInput.Feed(guid, JoystickOffset.Buttons0, 128);
-                Assert.True(await Bancada.Esperar(() => comandos.ToArray().Any(x => x.Comando == Keys.Up && x.Momento >= inicio), 3000));
-                Assert.Equal(T_Code.Mov, comandos.ToArray().Last(x => x.Comando == Keys.Up).Dispositivo);
-                Assert.Equal(Direcao.Frente, UltimaDirecao());
+                await joystick.EsperarComando(() => DirectInput.Feed(guid, JoystickOffset.Buttons0, 128), x => x.Comando == Keys.Up);
+                Assert.Equal(T_Code.Mov, joystick.UltimoComando(Keys.Up).Dispositivo);
+                Assert.Equal(Direcao.Frente, joystick.UltimaDirecao);
 
                 // Releasing the button (value 0) must bring the direction back to Parado within 3
                 // s.
                 DirectInput.Feed(guid, JoystickOffset.Buttons0, 0);
-                Assert.True(await Bancada.Esperar(() => UltimaDirecao() == Direcao.Parado, 3000));
+                await joystick.EsperarDirecao(Direcao.Parado);
 
                 // O direcional à direita vira a direção; passando por cima antes de voltar ao centro, ela para.
-                inicio = DateTime.Now;
                 // 9000 hundredths of a degree is 90°, the right side of the pad, which must give a
                 // Right command.
-                DirectInput.Feed(guid, JoystickOffset.PointOfViewControllers0, 9000);
-                Assert.True(await Bancada.Esperar(() => comandos.ToArray().Any(x => x.Comando == Keys.Right && x.Momento >= inicio), 3000));
+                await joystick.EsperarComando(() => DirectInput.Feed(guid, JoystickOffset.PointOfViewControllers0, 9000), x => x.Comando == Keys.Right);
                 DirectInput.Feed(guid, JoystickOffset.PointOfViewControllers0, 0);
                 // The 300 ms pause keeps the up position (0) apart in time from the centre value
                 // queued next.
                 await Task.Delay(300);
-                inicio = DateTime.Now;
-                DirectInput.Feed(guid, JoystickOffset.PointOfViewControllers0, -1);
                 // The stop must arrive as an Escape command addressed to the Dir device, and not
                 // to Mov.
-                Assert.True(await Bancada.Esperar(() => comandos.ToArray().Any(x => x.Comando == Keys.Escape && x.Dispositivo == T_Code.Dir && x.Momento >= inicio), 3000));
+                await joystick.EsperarComando(() => DirectInput.Feed(guid, JoystickOffset.PointOfViewControllers0, -1), x => x.Comando == Keys.Escape && x.Dispositivo == T_Code.Dir);
             }
             finally
             {
@@ -74,7 +100,7 @@
                 DirectInput.DetachDevice(guid);
                 // The result is ignored: the wait only gives the joystick timer up to 5 s to drop
                 // the device before the next test, and a timeout does not fail this test.
-                await Bancada.Esperar(() => Conectado() == null, 5000);
+                await Bancada.Esperar(() => !joystick.Conectado, 5000);
             }
         }
 
